Every caller that sizes a control from these shared definitions has to read a width getter and a height getter separately and assign them in two statements. The form does this when it starts, the settings toggle does it each time it switches views, and the common button, label and combo box do the same. Nothing ties the two halves of a pair together, so a caller can easily pair a width from one view with a height from another. The shared definitions should also offer each width-and-height pair as one size value, and give the right form size for either view. The existing getters and their values stay as they are.

The class is a singleton holder for fixed UI dimensions and colors. Every value is a private field set inline and exposed through a read-only getter: the form has FormWidth and FormHeight for its compact state (433 by 100) and FormConfigWidth and FormConfigHeight for the settings view (433 by 520). Buttons are 45 by 45, labels 45 by 20, and combo boxes 60 by 20. Each of these is published only as two separate int getters.

That is why the call sites look the way they do. The settings toggle sets TopLevelControl.Height from FormConfigHeight and then TopLevelControl.Width from FormConfigWidth, and going back it sets FormHeight and FormWidth. The main form sets this.Width and this.Height from FormWidth and FormHeight in two statements. The common button reads ButtonWidth and ButtonHeight into locals, and the label and combo box pass their two getters as separate arguments. Each caller has to rebuild the pair itself, and nothing stops one of them from mixing FormConfigWidth with FormHeight. The class is where the pairing is defined, so it should also hand the pair out as a whole.

System.Drawing is already imported for Color, and System.Drawing.Size is the natural type for a width and height pair in WinForms. Control.Size, Form.Size and the Size argument of many constructors all take it. So I plan to add five getters, FormSize, FormConfigSize, ButtonSize, LabelSize and ComboBoxSize. Each one sits right after the int getters of its section, so the existing grouping comments (//Form用, //ボタン用 and so on) still describe everything under them.

Each of these getters returns new Size(field, field) from the same private fields the int getters read. I do not want separate Size fields, because then one dimension would be stored twice and could drift from its int getter. Building the value on each call costs nothing, since Size is a small struct. Because it is a value type, a caller that changes the Width of the returned Size only changes its own copy. The definitions stay constant, which is what the header comment promises.

As for values: today a caller that wants the compact form size reads FormWidth and gets 433, then reads FormHeight and gets 100. With the change, FormSize gives a Size with Width 433 and Height 100, and FormConfigSize gives Width 433 and Height 520. ButtonSize is 45 by 45, LabelSize is 45 by 20 and ComboBoxSize is 60 by 20. The int getters keep returning exactly what they return today, so every existing caller compiles and behaves as before.

The form also needs one extra piece. The settings toggle always chooses between two form sizes, and it picks the pair itself. I plan to add GetFormSize(bool showConfig), which returns FormConfigSize when showConfig is true and FormSize otherwise. A toggle can then ask for the size of the view it is switching to in a single call, and it cannot end up with half of one view and half of the other. I keep this to a bool argument and do not add an enum for the two views. Two states are all the form has, and a new nested type would be more surface than the task needs.

I am deliberately not adding a helper that decides which view the form is in from its current size. The toggle decides that by comparing its top-level height with FormHeight, and the doc comment on formHeight describes exactly that rule. Moving or changing the rule, for example by comparing a whole Size, would also compare the width. That is a behavioural change for the toggle that nobody asked for, so the toggle's rule stays where it is.

One subtlety for callers is worth stating in the docs. Form.Width, Form.Height and Form.Size are the outer bounds of the window, not ClientSize. The existing callers assign Width and Height, so FormSize matches what they set today only when it is assigned to Size. I mention in the FormSize summary that it is meant for the form's Size, the same dimensions the form sets through Width and Height today.

The comments need some care. The header paragraph says every field is exposed only through a getter, which stays true. It should also say that each pair is available as a Size built from the same fields, so I extend it with one sentence. The summary on formConfigWidth says switching views changes only the height. That stays true, and I add that FormSize and FormConfigSize therefore differ only in Height, so a reader of the Size getters knows it as well. The summary on buttonHeight says it makes the buttons 45 by 45 squares, and I add that ButtonSize returns that square as one value. No existing comment becomes false.

I am not touching the colors. BackColor and BackColorTwitter are single values, not pairs, so they have nothing to gain from this.

Naming follows the file: PascalCase getters named after the int getters they combine, written with the same brace-on-its-own-line get block as the rest of the class. The new method uses the same layout and returns through the existing getters rather than duplicating the choice of fields.

A test should pin down that each Size getter agrees with its int pair. That means FormSize.Width equals FormWidth and FormSize.Height equals FormHeight, and the same for the config, button, label and combo box pairs. It should also check that GetFormSize(true) equals FormConfigSize and GetFormSize(false) equals FormSize. The existing settings tests compare form.Height against FormConfigHeight and FormHeight, and it would be worth adding a check that form.Size equals GetFormSize of the corresponding state. Finally, a test that changes the Width of a returned FormSize and then reads FormWidth again should still get 433, so the copy semantics stay fixed.

Existing callers need no change, so nothing outside this class has to move at the same time. Switching the toggle, the form and the common controls over to the Size getters is a natural follow-up, but it is optional and can happen one caller at a time.

@@ -3,7 +3,9 @@
  * through Instance; the private constructor keeps others from making more. Every field is set
  * inline and exposed only through a getter, so the values do not change at run time. The form has
  * two heights: 100 for its compact state and 520 with its settings shown. CConfigButton compares
- * against these to tell which state the form is in.
+ * against these to tell which state the form is in. Each width and height pair is also offered as
+ * a System.Drawing.Size built on every call from the same fields, so a caller can set both
+ * dimensions at once; since Size is a value type, changing the returned copy changes no definition.
  */
 using System.Drawing;
 namespace EVNODOR.Components
@@ -32,7 +34,8 @@
         /// </summary>
         private int formHeight = 100;
         /// <summary>
-        /// Equal to formWidth, so switching between the two views changes only the height.
+        /// Equal to formWidth, so switching between the two views changes only the height, and
+        /// FormSize and FormConfigSize differ only in Height.
         /// </summary>
         private int formConfigWidth = 433;
         private int formConfigHeight = 520;
@@ -40,7 +43,8 @@
         //ボタン用
         private int buttonWidth = 45;
         /// <summary>
-        /// Together with buttonWidth, this makes the buttons 45 by 45 squares.
+        /// Together with buttonWidth, this makes the buttons 45 by 45 squares; ButtonSize returns
+        /// that square as one Size.
         /// </summary>
         private int buttonHeight = 45;
 
@@ -88,6 +92,39 @@
                 return formConfigHeight;
             }
         }
+        /// <summary>
+        /// FormWidth and FormHeight as one Size, meant for the form's outer Size, the same
+        /// dimensions the form sets today through Width and Height.
+        /// </summary>
+        public Size FormSize
+        {
+            get
+            {
+                return new Size(formWidth, formHeight);
+            }
+        }
+        /// <summary>
+        /// FormConfigWidth and FormConfigHeight as one Size, for the form with its settings shown.
+        /// </summary>
+        public Size FormConfigSize
+        {
+            get
+            {
+                return new Size(formConfigWidth, formConfigHeight);
+            }
+        }
+        /// <summary>
+        /// Returns FormConfigSize when showConfig is true and FormSize otherwise, so a caller
+        /// switching views takes both dimensions from the same view.
+        /// </summary>
+        public Size GetFormSize(bool showConfig)
+        {
+            if(showConfig)
+            {
+                return FormConfigSize;
+            }
+            return FormSize;
+        }
 
         //ボタン用
         public int ButtonWidth
@@ -104,6 +141,16 @@
                 return buttonHeight;
             }
         }
+        /// <summary>
+        /// ButtonWidth and ButtonHeight as one Size.
+        /// </summary>
+        public Size ButtonSize
+        {
+            get
+            {
+                return new Size(buttonWidth, buttonHeight);
+            }
+        }
 
         //ラベル用
         public int LabelWidth
@@ -120,6 +167,16 @@
                 return labelHeight;
             }
         }
+        /// <summary>
+        /// LabelWidth and LabelHeight as one Size.
+        /// </summary>
+        public Size LabelSize
+        {
+            get
+            {
+                return new Size(labelWidth, labelHeight);
+            }
+        }
 
         //コンボボックス用
         public int ComboBoxWidth
@@ -136,6 +193,16 @@
                 return comboBoxHeight;
             }
         }
+        /// <summary>
+        /// ComboBoxWidth and ComboBoxHeight as one Size.
+        /// </summary>
+        public Size ComboBoxSize
+        {
+            get
+            {
+                return new Size(comboBoxWidth, comboBoxHeight);
+            }
+        }
 
         
         public Color BackColor
